The platform's service ids exist only as separate constants, so code that receives a service id, for example from configuration or a request, cannot list the known services or check whether an id belongs to one. A single shared way to do both is wanted.

`CalraraServices` declares three nested classes, `Core`, `CloudApi` and `Translator`, and each holds one `Id` Guid. The HTTP client classes each pick one of these ids for `CalraraServiceId`, which works because each client knows at compile time which service it talks to. Code that gets an id at run time has no such help. To check it, that code has to compare against each of the three constants by hand, and that comparison has to be kept up to date somewhere else whenever a service is added here. The constants file is the one place that knows the full set, so the set and the check belong next to the ids.

I'll add a read-only `All` list to `CalraraServices`, built from `Core.Id`, `CloudApi.Id` and `Translator.Id` in declaration order, and an `IsKnown(Guid)` method that searches it. A reflection scan over the nested classes would also avoid a second list to maintain, but it is slower and less clear than three explicit entries directly under the declarations. I wrap the array with `Array.AsReadOnly` so the list cannot be cast back to `Guid[]` and changed. The type is `IReadOnlyList<Guid>`, which needs `System.Collections.Generic` imported at the top. `IsKnown` uses a plain loop because `IReadOnlyList` has no `Contains` without LINQ, and the file uses nothing beyond `System` today.

Static initialisation order is safe. Reading `Core.Id` while `All` is initialised runs `Core`'s type initializer first, so the list never holds `Guid.Empty` in place of a real id. The existing `Id` fields and their values stay as they are, so the three client classes still compile and keep the same ids. The identity-property ids are a separate concern and are left alone.

For example, `IsKnown` with "c0e1a7a2-5b3e-4f8e-9d1a-2f6b7c8d9e03" returns true because it is `Translator.Id`. `Guid.Empty` or any unrelated Guid returns false. Today neither call compiles. A test should check that `All` has exactly the three ids in order, that each one passes `IsKnown`, and that `Guid.Empty` does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrara.Fx.Models
 {
@@ -34,6 +35,29 @@
             public static class Translator
             {
                 public static readonly Guid Id = new("c0e1a7a2-5b3e-4f8e-9d1a-2f6b7c8d9e03");
+            }
+
+            /// <summary>
+            /// Every platform service id, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+            {
+                Core.Id,
+                CloudApi.Id,
+                Translator.Id,
+            });
+
+            /// <summary>
+            /// Tells whether <paramref name="serviceId"/> is the id of a known platform service.
+            /// </summary>
+            public static bool IsKnown(Guid serviceId)
+            {
+                foreach (var id in All)
+                {
+                    if (id == serviceId)
+                        return true;
+                }
+                return false;
             }
         }
 
